The cache and pager tests cover only the main paths and leave several edges unchecked. Nothing confirms that emptying the menu sections really empties them, that an unknown campus id matches nothing, or that upserting a programme the cache lacks adds it with its study plan. Cached news is never read at its short last page or past the end, and inserting the same news twice is never checked. The pager is never tested on a failed load-more or on continuing after a refresh that follows the last page. These edges should be pinned down.

The suite follows a fixed pattern. Each cache test pulls records through a web service, empties the matching table, inserts and reads back. The pager tests build a PaginationService<News> over NewsService and check counts. Each test checks one main path, and the edges around those paths are where a SQLite cache and a pager usually break.

Take the customization test first. It calls DeleteSeccionesMenu once before inserting and then checks that CountSecciones is 5. If DeleteSeccionesMenu did nothing, a fresh test database would still pass. Nothing checks that the sections table is really emptied by that call, only that the later count comes out right. I want a separate fact that inserts the sections, deletes them, expects a count of 0, inserts them again and expects 5. A leftover from a delete that does not work would then show as 0 failing or as 10 instead of 5. I keep this apart from the existing test so that its final null check on GetInfoPersonalizada keeps its own meaning.

The campus test checks a filtered pair and an empty id list. It does not check an id list in which nothing matches, and a query that falls back to every row when the filter comes up empty would slip past. The refresh test already relies on -1 never matching a server item, so I use GetSedes(new[] { -1 }) and expect it to be empty. I also ask for every id and compare the sorted ids, because the existing comment says GetSedes may return them in any order. Both assertions go after the existing Assert.Empty, and the earlier checks stay as they are.

The programme test covers only the update half of InsertOrUpdatePrograma. The comment says the unchanged total proves the existing row was replaced. It never covers the insert half, where there is no row to replace. A new fact caches every programme except the first by passing programas.Skip(1).ToList() to InsertProgramas. It checks that the cache then holds programas.Count - 1 rows. Then it upserts programas[0] and expects the full count, the server's name and the same per-entry item counts in PlanEstudio. If InsertProgramas takes the same list type that GetProgramas returns, which is probably a List, ToList fits. The test needs at least two programmes, and I say so in a comment.

The news cache test reads page 2 of size 10 and the full list. The paging test shows that the server holds 23 news items, and GetNews(1, 30) probably returns all of them. If so, the existing test's news.Count is 23 and its third page is a short page of 3 that it never reads. A skip/take bug in DatabaseManager.GetNews would show up only at that boundary. My new fact first asserts 23 so that the assumption is stated rather than hidden. It then expects page 3 to match news.Skip(20) and page 4, which starts at position 30, to be empty. With 23 items, page 3 should give the ids at positions 20, 21 and 22, and page 4 nothing.

The same fact covers the "update" half of InsertOrUpdateNews. The existing test inserts only once into an empty table, so a method that always appends would pass it. I insert the same list twice and expect GetNews() to return news.Count rows, which is 23 and not 46. Putting both checks in one fact keeps the setup, one server call and one table wipe, in a single place.

On the pager side, the refresh test shows how a failed refresh behaves: it returns false and keeps the items. It says nothing about a failed LoadMoreItems. The paging loop's comment says a load can report false, so a null page from the delegate should give false and add nothing. The subtle point is the page counter. If the pager moves to page 3 before it knows the load succeeded, the next good load skips positions 10 to 19 for good.

So the new pager fact reuses the fail flag pattern from the refresh test. It loads one page, where 10 items are expected, and then turns fail on and expects LoadMoreItems to return false with the count still 10. Then it turns fail off and expects true. The loaded ids must equal the first 20 ids of GetNews(1, 30). Under a pager that advances too early, the ids would be the first 10 followed by positions 20 to 22, 13 items in all, and both the sequence and the length would differ. I leave CanLoadMore out of this test because I do not want to fix how a failure affects it. Only the retry matters here.

The last gap is refresh after exhaustion. Once the short page of 3 has loaded, CanLoadMore turns off, and a refresh that does not reset it would leave a list that can never grow past 10 items. The new fact runs the same empty loop as the paging test and asserts that CanLoadMore is false. That sharpens what the paging test's comment already expects, that the short page ends the loop. It then refreshes and expects true. CanLoadMore must be true again, and one more LoadMoreItems must bring the list to 20. With 23 server items, 10 after the refresh plus page 2 of 10 gives 20. A pager that kept its page index at 4 would load nothing, or it would refuse to load at all.

I considered folding the failed-load checks into the existing refresh test, since it already has the fail switch. That test already runs through a seed, a refresh and a failed refresh. Adding load-more failures there would tie three separate rules to one sequence of state changes, and a failure would be harder to read. Separate facts, each with its own PaginationService, fit the file's style, and xUnit creates a fresh instance for each one anyway.

I also considered checking the pager's fromCache flag. The header says the delegates ignore it, and nothing in this suite shows when it is passed as true. Any assertion about it would be a guess, so I leave it alone. The header comment stays accurate because the pager tests still check page sizes and refresh rules rather than caching.

Every new cache fact still empties its table before inserting, which keeps the header's claim true that counts see only what the same test inserted. The customization-sections fact runs DeleteSeccionesMenu before its first insert for the same reason. None of the existing assertions are changed or loosened. The only changes inside existing facts are two extra assertions in the campus test. All other additions are new facts, placed next to the test they extend so that the file still reads as cache tests first and pager tests after.

The methods I call are the ones the file already uses, with the same argument shapes: int arrays for GetSedes and GetProgramas, a List<News> for InsertOrUpdateNews, and page and size for GetNews. The only new LINQ method is ToArray, from the System.Linq import already present. No new using directives are needed.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public async Task Clearing_the_menu_sections_empties_their_table()
+        {
+            var info = await new PersonalizacionService(Aplent).GetPersonalizaciones();
+            await db.DeleteSeccionesMenu();
+            await db.InsertSeccionesMenu(info.Secciones);
+            Assert.Equal(5, await db.CountSecciones());
+
+            // Deleting the sections must leave nothing behind for the next insert to pile onto.
+            await db.DeleteSeccionesMenu();
+            Assert.Equal(0, await db.CountSecciones());
+
+            await db.InsertSeccionesMenu(info.Secciones);
+            Assert.Equal(5, await db.CountSecciones());
+        }
+
+        [Fact]
         public async Task Cached_campuses_keep_their_lists_and_filter_by_ids()
         {
             var sedes = await new SedesService(Aplent).GetSedes();
@@ -73,6 +89,11 @@
             Assert.Equal(sedes[0].Programas, one.Programas);
             // An empty id list must yield an empty result, not every cached campus.
             Assert.Empty(await db.GetSedes(new int[0]));
+            // An id that no cached campus has matches nothing. As in the refresh test, -1 cannot
+            // match any server item.
+            Assert.Empty(await db.GetSedes(new[] { -1 }));
+            // Asking for every id gives back every cached campus, in any order.
+            Assert.Equal(sedes.Select(s => s.Id).OrderBy(i => i), (await db.GetSedes(sedes.Select(s => s.Id).ToArray())).Select(s => s.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -97,6 +118,24 @@
         }
 
         [Fact]
+        public async Task Upserting_an_uncached_programme_adds_it_with_its_study_plan()
+        {
+            var programas = await new ProgramasService(Aplent).GetProgramas();
+            await db.DeleteAllProgramas();
+            // Everything but the first programme goes into the cache, so the upsert below meets
+            // no existing row. This needs at least two programmes from the server.
+            await db.InsertProgramas(programas.Skip(1).ToList());
+            Assert.Equal(programas.Count - 1, (await db.GetProgramas()).Count);
+
+            await db.InsertOrUpdatePrograma(programas[0]);
+            var cached = await db.GetProgramas(new[] { programas[0].Id });
+
+            Assert.Equal(programas[0].Nombre, cached.Single().Nombre);
+            Assert.Equal(programas[0].PlanEstudio.Select(p => p.Items.Count), cached.Single().PlanEstudio.Select(p => p.Items.Count));
+            Assert.Equal(programas.Count, (await db.GetProgramas()).Count);
+        }
+
+        [Fact]
         public async Task Cached_news_page_newest_first()
         {
             var news = await new NewsService(Aplent).GetNews(1, 30);
@@ -110,6 +149,26 @@
 
             Assert.Equal(news.Skip(10).Take(10).Select(n => n.Id), second.Select(n => n.Id));
             Assert.Equal(news[0].Id, (await db.GetLastNewsItem()).Id);
+            Assert.Equal(news.Count, (await db.GetNews()).Count);
+        }
+
+        [Fact]
+        public async Task Cached_news_end_with_a_short_page_and_survive_a_second_insert()
+        {
+            var news = await new NewsService(Aplent).GetNews(1, 30);
+            // The server holds 23 news items, the same total the paging test reaches, so pages of
+            // 10 end with a third page of 3.
+            Assert.Equal(23, news.Count);
+            await db.DeleteAllNews();
+            await db.InsertOrUpdateNews(news);
+            // A second insert of the same items must update the rows rather than add copies.
+            await db.InsertOrUpdateNews(news);
+
+            var third = await db.GetNews(3, 10);
+
+            Assert.Equal(news.Skip(20).Select(n => n.Id), third.Select(n => n.Id));
+            // Page 4 would start at position 30, past the last item.
+            Assert.Empty(await db.GetNews(4, 10));
             Assert.Equal(news.Count, (await db.GetNews()).Count);
         }
 
@@ -127,6 +186,27 @@
 
             Assert.Equal(23, paging.LoadedItems.Count);
             Assert.Equal(paging.LoadedItems[0].Id, (await paging.GetLastItem()).Id);
+        }
+
+        [Fact]
+        public async Task A_failed_load_keeps_the_items_and_retries_the_same_page()
+        {
+            var fail = false;
+            var paging = new PaginationService<News>((page, size, fromCache) => fail ? Task.FromResult<List<News>>(null) : new NewsService(Aplent).GetNews(page, size));
+            await paging.LoadMoreItems();
+            Assert.Equal(10, paging.LoadedItems.Count);
+
+            fail = true;
+            // A null list reports false and adds nothing.
+            Assert.False(await paging.LoadMoreItems());
+            Assert.Equal(10, paging.LoadedItems.Count);
+
+            fail = false;
+            // The failed attempt must not use up page 2: the next load brings positions 10 to 19
+            // of the server list, not 20 to 22.
+            Assert.True(await paging.LoadMoreItems());
+            var expected = await new NewsService(Aplent).GetNews(1, 30);
+            Assert.Equal(expected.Take(20).Select(n => n.Id), paging.LoadedItems.Select(n => n.Id));
         }
 
         [Fact]
@@ -153,5 +233,23 @@
             Assert.False(await paging.Refresh());
             Assert.Equal(10, paging.LoadedItems.Count);
         }
+
+        [Fact]
+        public async Task Refresh_after_the_last_page_lets_paging_continue()
+        {
+            var paging = new PaginationService<News>((page, size, fromCache) => new NewsService(Aplent).GetNews(page, size));
+            while (await paging.LoadMoreItems() && paging.CanLoadMore)
+            {
+            }
+            // The short third page switches further loading off.
+            Assert.False(paging.CanLoadMore);
+
+            Assert.True(await paging.Refresh());
+            // The refresh starts over at page 1, so the short page seen earlier no longer stops
+            // the pager, and the next load brings page 2.
+            Assert.True(paging.CanLoadMore);
+            Assert.True(await paging.LoadMoreItems());
+            Assert.Equal(20, paging.LoadedItems.Count);
+        }
     }
 }
